The employee list for a business always returns every employee. Clients that only want active employees, or the people on one route, have to download the whole list and filter it themselves. The list endpoint should accept optional `status` and `routeId` query values and return only the matching employees. Without any filter, it should behave exactly as it does now. A non-numeric filter value should be rejected with a clear message instead of being silently ignored. An empty filtered result should say that nothing matched, so it is not mistaken for a business that has no employees.

The list action takes only `businessId` from the route. It runs `queryEmployees(businessId)` through `Buscar` and maps every row into an `Employees` object. Every mapped row goes into the response. Nothing lets a caller narrow the result. Yet each object already carries a `status` and a `routeId`, parsed from columns 6 and 7. Those are the two values a dispatcher would naturally want to select on: who is active, and who is assigned to a given route.

I add two optional parameters, `int? status = null` and `int? routeId = null`, to the list action. Web API binds simple-typed action parameters from the query string. A request such as `api/business/3/employees/?status=1&routeId=7` fills them. A request without them leaves both null. The attribute route stays the same, and the `:int` constraint still applies only to `businessId`. Existing URLs keep working, and a request with no filters goes down exactly the same path as today.

One option is to filter in SQL by building a different query. That would mean changing `queryEmployees` in `DataBase`, which other code probably shares. It would also need a new query shape for every combination of filters. Filtering the mapped objects in the loop keeps the change inside this action and reuses the mapping that already exists. The cost is that every row of the business is still read and parsed. For the size of an employee list that is acceptable. Because the filter runs after mapping, a row that makes `int.Parse` throw still throws even if the filter would have skipped it. I note that in a comment so the behaviour is not a surprise. The check uses `continue` and sits just before `employee.Add(emp)` in the list action only. The single-employee action is left alone, since filtering one id by status adds nothing.

A bad filter value needs handling. If a caller sends `?status=abc`, the binder cannot convert it. The parameter stays null and an error lands in `ModelState`. Without a check, the caller would silently get the unfiltered list, which is the worst outcome for a filter. So I check `ModelState.IsValid` at the start of the action, before `Global.createConection()` and `Buscar`. That way no connection is opened for a request that is going to be refused. The answer is a 400 carrying a `ResponseModell` with `Status` false and a message naming the two filters. `businessId` cannot be the cause, because the route constraint already rejects non-numeric ids. The `Data` stays unset on that path, since there is nothing to return.

The success message is the other visible point. Today an empty list with `Status` true reads "Se recuperaron datos de forma exitosa". With filters, an empty list is a normal answer: no employee matched. I keep `Status` true and `Data` as the empty list. When at least one filter was given and nothing matched, the message says so. In every other case, including an unfiltered empty list, the message stays as it is, so current clients see no change.

The null-reader branch stays untouched. It still returns HTTP 200 with one default `Employees` and `Global.messageApi`, whether or not filters were sent. The doc comment on the list action gains a sentence about the two query values. Its remark about the `:int` constraint is still true.

Consider business 3 returning three rows with status 1, 0 and 1, and routeId 7, 7 and 9. Today, `GET api/business/3/employees/?status=1` ignores the query value and returns all three. With the change it returns the two rows with status 1. Adding `&routeId=7` narrows that to the first row alone. `?status=2` returns an empty list with `Status` true and the no-match message. `?routeId=x` returns 400 with `Status` false.

A test should pin down several things. No filters still yields every row and the original message. Each filter alone and both together keep only the matching rows. Filter value 0 works, which the nullable types make possible. An unmatched filter gives an empty list with `Status` true. A non-numeric filter gives 400 without touching the database.

@@ -21,14 +21,25 @@
     {
         /// <summary>
         /// Lists all employees of the business; the :int constraint keeps non-numeric ids from
-        /// matching this route.
+        /// matching this route. The optional status and routeId query values keep only the
+        /// employees whose status or assigned route equal them; without them every employee is
+        /// returned.
         /// </summary>
         [Route("api/business/{businessId:int}/employees/")]
-        public HttpResponseMessage Get(int businessId)
+        public HttpResponseMessage Get(int businessId, int? status = null, int? routeId = null)
         {
             DataBase bdConection = new DataBase();
             ResponseModell responseModell = new ResponseModell();
             List<Employees> employee = new List<Employees>();
+
+            // A filter that cannot be read as a number is refused instead of being ignored, so the
+            // caller never mistakes the full list for a filtered one.
+            if (!ModelState.IsValid)
+            {
+                responseModell.Status = false;
+                responseModell.Message = "Los filtros status y routeId deben ser numericos";
+                return Request.CreateResponse(HttpStatusCode.BadRequest, responseModell);
+            }
 
             Global.createConection();
             MySqlDataReader dt = bdConection.Buscar(Global.conectionString, bdConection.queryEmployees(businessId));
@@ -68,6 +79,18 @@
                         kmFinal = int.Parse(dt[12].ToString())
                     };
 
+                    // The filters run after mapping, so a row that fails int.Parse still throws
+                    // even when the filter would have skipped it.
+                    if (status.HasValue && emp.status != status.Value)
+                    {
+                        continue;
+                    }
+
+                    if (routeId.HasValue && emp.routeId != routeId.Value)
+                    {
+                        continue;
+                    }
+
                     employee.Add(emp);
 
                 }
@@ -76,7 +99,14 @@
 
                 responseModell.Data = employee;
                 responseModell.Status = true;
-                responseModell.Message = "Se recuperaron datos de forma exitosa";
+                if ((status.HasValue || routeId.HasValue) && employee.Count == 0)
+                {
+                    responseModell.Message = "No hay empleados que coincidan con los filtros";
+                }
+                else
+                {
+                    responseModell.Message = "Se recuperaron datos de forma exitosa";
+                }
             }
 
             return Request.CreateResponse(HttpStatusCode.OK, responseModell);
